When the box storage cannot grow any further, tapping to extend it still opens the confirm popup with a price. Only after the player agrees does the game say that no more slots can be added, and a player who is short of money is told about the money instead. Please have the storage say it is at its limit straight away, with the message it already uses, and without opening the confirm popup. Back key handling must not be left in the popup state. While another step still fits, extending should work exactly as it does today, including the check made on confirming.

Extending the storage is a two-step exchange. OpenExtendSlot looks up the price and shows the confirm popup, and OnExtendSlotResult does the charging. The rules on whether the storage can grow at all live only in the second step: one refusal at 180 unlocked slots, and one when contents has fewer than six children beyond the unlocked count. The first step starts by setting the sub-popup state and going on to the price, so the player is quoted a cost for something that cannot be bought.

The order inside OnExtendSlotResult makes this worse. The balance check comes first, so at the limit a player who owns less than the quoted cost gets the not-enough-money message and returns before the limit is ever looked at. That suggests earning more would help, when it would not. Only a player who can afford the step learns the real reason, and only after agreeing to pay.

I want the same two conditions answered at the moment the player asks. They belong together in one yes-or-no question that both steps use, because two copies of the bounds could drift apart and the popup would then promise what the confirm step refuses. The six-slot step size moves up to the class for the same reason, and the 180 gets a name beside it. The confirm step keeps its local uses of the step size under the same name, so nothing else there has to move.

Another way would be to swap the order in OnExtendSlotResult so that the limit is tested before the money. That would correct the misleading message but still show a price first, so it solves half the problem. I could also think of not drawing locked slots once the storage is full, but then a player who taps there would get no explanation at all. A message at the first tap is clearer, and TXT_DONT_EXTEND_SLOT already says the right thing.

Where the new check sits in OpenExtendSlot matters. It has to run before SetPopSubState is given POP_SUB. If it returned after that call, no popup would be on screen while the game still believed one was, and it is the confirm step that puts the state back to POP_NONE. Refusing first also means the price lookup is skipped at the limit; the price table probably has no useful entry for a step past it, though that would have to be checked in the data.

Take 180 unlocked slots and 186 children. Today the first step goes on to the popup; on confirming with enough money, 180 >= 180 is true and the limit message appears, and with too little money the lack message appears instead. With the new check the first tap shows the limit message and ends there, whatever the balance. Now take 12 unlocked slots and 18 children. The present test 18 < 12 + 6 is false, so the extension is allowed, and the new question asks whether 18 >= 18, which is true, so the popup opens as before. With 17 children both forms refuse, but the new one does so before any price is shown.

I keep the check in OnExtendSlotResult as well, still after the balance check. That step is the one that charges and adds slots, so it should not depend on how it was reached. BoxItem calls OpenExtendSlot and PopExtendSlot calls OnExtendSlotResult, both without arguments, and neither needs to change. The one difference they meet is that the first call can now end with a message and no popup. The opening comment describes the first step as always showing the popup, so it needs a few words about the exception.

A test should pin the edges: 174 unlocked with 180 children still opens the popup, while 180 unlocked does not, and neither does a pool one child short of a full step. In the refused cases it should check that the limit message is set, that the confirm popup stays inactive, and that the sub-popup state is untouched. It should also call the confirm step directly at the limit with ample money and see that no slots are added and nothing is charged.

@@ -2,7 +2,8 @@
  * Runs the box storage popup: slot grid, key count, slot extension and box opening. Make lays out
  * the fixed pool of slot children from the saved box list and the unlocked slot count, and is
  * rerun on enable and after each extension. Extending is a two-step exchange: OpenExtendSlot looks
- * up the price, stores it in moneyType and cost and shows the confirm popup, and
+ * up the price, stores it in moneyType and cost and shows the confirm popup, unless no further
+ * step fits, in which case it only shows a message, and
  * OnExtendSlotResult later charges that stored price. Boxes open in one pass through OnClickOnce
  * or one every 0.2 s through the CoOpenAll coroutine, which isAllOpening guards against starting
  * twice.
@@ -33,6 +34,9 @@
     
     string moneyType;
     int cost;
+
+    const int EXTEND_CNT = 6;           //한번에 확장되는 슬롯 개수
+    const int MAX_SLOT_CNT = 180;       //확장 가능한 최대 슬롯 개수
 
     //한번에 모든 박스 개봉 시도중인가
     public bool isAllOpening { get; set; }
@@ -140,9 +144,27 @@
         anm.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while fewer than 180 slots are unlocked and the slot pool still has at least six
+    /// children beyond the unlocked ones.
+    /// </summary>
+    private bool CanExtendSlot() {
+        if (pd.openBoxInvenNum >= MAX_SLOT_CNT) {
+            return false;
+        }
+
+        return contents.childCount >= pd.openBoxInvenNum + EXTEND_CNT;
+    }
+
     //슬롯 확장
     public void OpenExtendSlot()
     {
+        // Refused before the sub-popup state is set, since no popup opens that would clear it.
+        if (!CanExtendSlot()) {
+            main.cLineMsg.SetMsg(gd.GetTxt("TXT_DONT_EXTEND_SLOT"));
+            return;
+        }
+
         main.SetPopSubState(GameType.E_PopupSubState.POP_SUB);
 
         // Prices are stored per six-slot step: with 12 unlocked slots this reads boxLockDBList row
@@ -189,8 +211,6 @@
         // the extension is refused.
         main.SetPopSubState(GameType.E_PopupSubState.POP_NONE);
 
-        const int EXTEND_CNT = 6;
-
         //강화석 체크
         if (GetOwnMoney(moneyType) < cost) {
             //강화석 부족
@@ -198,14 +218,8 @@
             return;
         }
 
-        // Extension is refused at 180 unlocked slots, or when the slot pool has fewer than six
-        // children beyond the current count.
-        if (pd.openBoxInvenNum >= 180) {
-            main.cLineMsg.SetMsg(gd.GetTxt("TXT_DONT_EXTEND_SLOT"));
-            return;
-        }
-
-        if (contents.childCount < pd.openBoxInvenNum + EXTEND_CNT) {
+        // Checked again here because this is the step that charges and adds the slots.
+        if (!CanExtendSlot()) {
             main.cLineMsg.SetMsg(gd.GetTxt("TXT_DONT_EXTEND_SLOT"));
             return;
         }
